When the app crashes, the handler writes the crash report only to logcat and then kills and restarts the process. Unless a debugger or log reader happens to be attached, the report is gone by the time anyone looks. On a tester's device there is no way to recover what went wrong. The handler already knows the external storage path but never uses it. Each crash report should also be saved as a file on external storage, and only a small number of recent reports should be kept. If saving fails for any reason, the app must still restart as it does today.

Today, `UncaughtException` builds the report in a Java `StringBuilder`. The report holds the printed stack trace, the brand, device, model, id and product, and the SDK, release and incremental version. It is sent to logcat as one `Log.Error` entry under the "ZenreNex" tag. The handler then starts `MainActivity` from `myContext` and calls `KillProcess` on its own pid. The only trace of the crash is one logcat entry. It scrolls away quickly, and on a device that is not connected to a machine it is hard to recover.

The class already computes `sdCardPath` from `Android.OS.Environment.ExternalStorageDirectory.Path`, but nothing reads it. That field points at the missing piece: the report was meant to land on external storage. I want to finish that job. The handler will write each report to its own file under a fixed folder below `sdCardPath`, and the logcat entry stays exactly as it is.

I put the file writing in a private `SaveReport(string report)` method and call it right after `Log.Error`, before the restart intent. The order matters. The existing comment says no code after `KillProcess` runs, so the write must happen first. It also has to be synchronous, and plain `System.IO.File.WriteAllText` does that. Everything inside `SaveReport` sits in one try/catch on `System.Exception`. A full disk, a missing permission or an unmounted card then costs us only the file, never the restart. Both `using System;` and `using Java.Lang;` are in scope, so a bare `Exception` would be ambiguous. The catch therefore names `System.Exception`, and I qualify `System.IO` and `Android.OS.Environment` throughout, as the file already does for `Android.OS.Build` and `Java.IO`.

I could have reused the Java `PrintWriter` and `Java.IO` types that already build the stack trace. The report is already a .NET string by the time `errorReport.ToString()` runs, though. `System.IO.Path.Combine`, `Directory.CreateDirectory` and `File.WriteAllText` handle it in three calls, with no stream to close on the way out of a dying process. Before writing I check `Android.OS.Environment.ExternalStorageState` against `MediaMounted`. If storage is not mounted, a warning goes to logcat and the method returns early, instead of throwing and falling into the catch.

Each file is named `crash_` plus a timestamp in the form `yyyyMMdd_HHmmss_fff` plus `.txt`. The milliseconds keep two crashes in the same second from overwriting each other. Because the fields have a fixed width, ordinal sorting of the names is also chronological order. A crash at 14:03:07.250 on 5 March 2025 gives `crash_20250305_140307_250.txt` inside `sdCardPath` plus `ZenreNex/CrashReports`. Under the present lines, that same crash leaves only the logcat entry and nothing on storage.

A crash loop must not fill the card, so after writing I list `crash_*.txt` in the folder, sort the names with `StringComparer.Ordinal`, and delete from the front while more than `MAX_REPORTS` remain. That limit is 10. With 11 files after a write, `reports.Length - MAX_REPORTS` is 1, so the loop runs once and deletes only the oldest file. With 10 or fewer it does not run at all. Only files matching the prefix pattern are touched, so anything else someone drops into that folder survives.

The folder name and the limit become readonly fields next to `sdCardPath`, in the same upper-case style as `LINE_SEPARATOR`, each with a short summary. The file header comment currently says the report is written to logcat and nothing more, so I update it to describe the saved copy and the trimming. The class summary also gets a line about the saved copy. Callers construct the handler with an `Activity` and use it as the default uncaught-exception handler, or simply instantiate it. Neither the constructor nor the public surface changes, so those call sites keep compiling and behaving the same. The logcat text is also unchanged.

Writing to the shared external storage root probably needs the external storage write permission in the manifest. On newer Android versions, scoped storage may also block the write. That still has to be checked against the app's target SDK. Either way the failure is caught and logged as "Could not save crash report:" followed by the exception message, and the restart continues. On success an info line gives the saved path, so testers can find the file.

A test should force an uncaught exception and check several things. The logcat entry must be unchanged. A `crash_*.txt` file must appear under the folder, and its content must equal the logged report. `MainActivity` must still come back up. With eleven older report files seeded, the two oldest should be gone afterward, leaving ten. With storage unavailable or the folder unwritable, no file should appear, the warning or error line should show in logcat, and the restart should still happen.

@@ -1,8 +1,9 @@
 /*
  * Handles uncaught Java exceptions for an activity once it is installed as a thread's
  * uncaught-exception handler. It builds a report of the stack trace plus device and firmware
- * details from Android.OS.Build, and writes it to logcat as an error. It then starts MainActivity
- * from the stored activity and kills the current process.
+ * details from Android.OS.Build, and writes it to logcat as an error. A copy of the report is saved
+ * as a timestamped file on external storage, keeping only the most recent reports. It then starts
+ * MainActivity from the stored activity and kills the current process.
  */
 using System;
 using Android.OS;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// droid exception handler.
+    /// Reports are logged and also saved to external storage so they survive the restart.
     /// </summary>
     public class DroidExceptionHandler : Java.Lang.Object, Java.Lang.Thread.IUncaughtExceptionHandler
     {
@@ -25,6 +27,14 @@
         /// </summary>
         private readonly Activity myContext = null;
         private readonly string sdCardPath = Android.OS.Environment.ExternalStorageDirectory.Path;
+        /// <summary>
+        /// Folder below the external storage root that holds saved crash reports.
+        /// </summary>
+        readonly string REPORT_FOLDER = "ZenreNex/CrashReports";
+        /// <summary>
+        /// Only this many reports are kept; older ones are deleted when a new one is saved.
+        /// </summary>
+        readonly int MAX_REPORTS = 10;
 
         /// <summary>
         /// initializes a new instance of the <see cref="T:ZenreNex.Droid.DroidExceptionHandler"/> class.
@@ -75,11 +85,48 @@
 
             // The whole report goes out as a single error entry under the app's log tag.
             Log.Error("ZenreNex",   errorReport.ToString());
+            // A copy is also saved to external storage so it survives the restart below.
+            SaveReport(errorReport.ToString());
             // The restart is requested before the process is killed, because no code after
             // KillProcess runs.
             Intent intent = new Intent(myContext, typeof(MainActivity));
             myContext.StartActivity(intent);  // restart main activity
             Android.OS.Process.KillProcess(Android.OS.Process.MyPid());// kill current process
         }
+
+        /// <summary>
+        /// Saves the report to a timestamped file in the report folder and trims old reports.
+        /// Any failure is only logged, so the restart still happens.
+        /// </summary>
+        /// <param name="report">Report text.</param>
+        void SaveReport(string report)
+        {
+            try
+            {
+                if (Android.OS.Environment.ExternalStorageState != Android.OS.Environment.MediaMounted)
+                {
+                    Log.Warn("ZenreNex", "External storage not mounted; crash report not saved.");
+                    return;
+                }
+                string folder = System.IO.Path.Combine(sdCardPath, REPORT_FOLDER);
+                System.IO.Directory.CreateDirectory(folder);
+                string fileName = "crash_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".txt";
+                string filePath = System.IO.Path.Combine(folder, fileName);
+                System.IO.File.WriteAllText(filePath, report);
+                Log.Info("ZenreNex", "Crash report saved to " + filePath);
+
+                // File names sort chronologically, so the oldest reports come first.
+                string[] reports = System.IO.Directory.GetFiles(folder, "crash_*.txt");
+                System.Array.Sort(reports, StringComparer.Ordinal);
+                for (int i = 0; i < reports.Length - MAX_REPORTS; i++)
+                {
+                    System.IO.File.Delete(reports[i]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log.Error("ZenreNex", "Could not save crash report: " + ex.Message);
+            }
+        }
     }
 }
